The refresh token model is awkward to read and maintain. The comment on `Id` does not describe the key at all. It holds the notes about the computed expiry and activity state. Those two computed properties sit apart from each other, between stored columns. The expiry rule can only be evaluated against the current clock, so code or tests that need to judge a token at a known instant cannot do it. Both foreign-key attributes also name their members as plain strings that a rename would silently break. The expiry and activity rule should be stated once, together and properly documented, and usable at a chosen instant. The column mapping and current results must stay exactly as they are.

Today the class mixes stored columns with two computed, unmapped properties. `IsExpired` sits between `Expires` and `Created` and is defined as `DateTime.UtcNow >= Expires`. `IsActive` sits between `ReplacedByTokenId` and the `ReplacedByToken` navigation and is defined as `!Revoked.HasValue && !IsExpired`. The documentation explaining that these are not translatable in queries, that `Expires` must be UTC, and that equality counts as expired is attached to `Id`. Anyone hovering over `Id` gets a note about something else, and the key itself has no description.

The deeper awkwardness is that the expiry rule is welded to `DateTime.UtcNow`. The comparison `>=` is the one real piece of logic in the model. It can only be exercised against the live clock. Anything that wants to decide validity at a specific instant has to re-type `now >= token.Expires` on its own. That is how a second, subtly different copy of the rule appears, for example one using `>` instead of `>=`. A test that wants to pin the boundary case has the same problem.

I want the rule to live in one place, parameterised by the instant. I will add `IsExpiredAt(DateTime utcNow)` returning `utcNow >= Expires`, and `IsActiveAt(DateTime utcNow)` returning `!Revoked.HasValue && !IsExpiredAt(utcNow)`. The existing properties become thin wrappers: `IsExpired => IsExpiredAt(DateTime.UtcNow)` and `IsActive => IsActiveAt(DateTime.UtcNow)`. They keep their names and their `[NotMapped]` attributes, so anything reading them gets the same answer it gets today. Methods are never mapped by EF Core, so the "At" variants need no attribute. I will group all four members at the end of the class, after the columns and navigations, so the persisted shape reads without interruption.

I considered injecting a clock or making the current time a static hook. That would be a wider change and a stock pattern that has nothing to do with this model's job. An explicit instant argument is the smallest way to make the rule reusable and testable while keeping the model a plain entity.

The misplaced comment moves to a `remarks` block on the class, because it describes the computed state as a whole. Its wording changes from "equals now" to "equals the instant being checked", since the rule is now evaluated against a supplied instant. `Id` gets a real summary. While touching the mapping attributes, I will replace `[ForeignKey("Player")]` with `[ForeignKey(nameof(Player))]`. I will also replace `[ForeignKey("ReplacedByTokenId")]` with `[ForeignKey(nameof(ReplacedByTokenId))]`. The strings produced are identical, so the EF model and the schema do not change. A later rename of either member, though, becomes a compile error instead of a runtime mapping failure.

A few worked cases. Take a token with `Expires` at 12:00:00 UTC and no `Revoked`. At 12:00:00 the present `IsExpired` gives true and `IsActive` gives false. With the new members, `IsExpiredAt` at 12:00:00 gives true and `IsActiveAt` at 12:00:00 gives false, the same boundary behaviour. `IsExpiredAt` at 11:59:59 gives false and `IsActiveAt` gives true, which callers could not ask before. If `Revoked` holds any value, `IsActiveAt` is false for every instant, as `IsActive` is today.

One small behavioural nuance: the present `IsActive` skips reading the clock when the token is revoked, thanks to short-circuiting. The wrapper now reads `DateTime.UtcNow` before the call. The result is unchanged, and reading the clock has no side effect, so nothing observable differs. The UTC requirement on `Expires` still rests on convention. The parameter is named `utcNow` to carry that expectation into the method signature. I will not add a `Kind` check, because that would change behaviour for existing data.

Nothing else has to change. The player model's collection of tokens and the context's `DbSet` keep working, because the type, its table name and its mapped properties are untouched. A test should pin the boundary by building a token with a fixed `Expires`. It should assert `IsExpiredAt(Expires)` is true and `IsExpiredAt(Expires.AddTicks(-1))` is false. It should also assert that setting `Revoked` makes `IsActiveAt` false even at an instant before `Expires`. A model-building test could confirm both foreign keys still resolve to `PlayerId` and `ReplacedByTokenId`.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Represents a refresh token model.
     /// </summary>
+    /// <remarks>
+    /// The token state (IsExpired, IsActive and their "At" variants) is computed in memory and is not
+    /// mapped, so it cannot be translated in database queries. Expires must hold UTC, and a token whose
+    /// Expires equals the instant being checked already counts as expired.
+    /// </remarks>
     [Table("RefreshTokens")]
     public class RefreshTokenModel
     {
         /// <summary>
-        /// IsExpired and IsActive are not mapped, so they cannot be translated in database queries.
-        /// IsExpired compares against DateTime.UtcNow, so Expires must hold UTC, and a token whose
-        /// Expires equals now already counts as expired.
+        /// Gets or sets the unique identifier of the token.
         /// </summary>
         [Key]
         public int Id { get; set; }
@@ -20,7 +23,7 @@
         /// <summary>
         /// Gets or sets the unique identifier of the player.
         /// </summary>
-        [ForeignKey("Player")] public int PlayerId { get; set; }
+        [ForeignKey(nameof(Player))] public int PlayerId { get; set; }
         /// <summary>
         /// Navigation named by the ForeignKey attribute on PlayerId; null unless loaded.
         /// </summary>
@@ -35,11 +38,6 @@
         /// Gets or sets the expiration date and time of the token.
         /// </summary>
         public DateTime Expires { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether the token is expired.
-        /// </summary>
-        [NotMapped] public bool IsExpired => DateTime.UtcNow >= Expires;
 
         /// <summary>
         /// Gets or sets the creation date and time of the token.
@@ -57,13 +55,32 @@
         public int? ReplacedByTokenId { get; set; }
 
         /// <summary>
+        /// Gets or sets the navigation property to the token that replaced this token.
+        /// </summary>
+        [ForeignKey(nameof(ReplacedByTokenId))] public RefreshTokenModel? ReplacedByToken { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the token is expired.
+        /// </summary>
+        [NotMapped] public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+
+        /// <summary>
         /// Gets a value indicating whether the token is active.
         /// </summary>
-        [NotMapped] public bool IsActive => !Revoked.HasValue && !IsExpired;
+        [NotMapped] public bool IsActive => IsActiveAt(DateTime.UtcNow);
 
         /// <summary>
-        /// Gets or sets the navigation property to the token that replaced this token.
+        /// Determines whether the token is expired at the given UTC instant.
         /// </summary>
-        [ForeignKey("ReplacedByTokenId")] public RefreshTokenModel? ReplacedByToken { get; set; }
+        /// <param name="utcNow">The UTC instant to check against.</param>
+        /// <returns>True if <paramref name="utcNow"/> is at or after Expires.</returns>
+        public bool IsExpiredAt(DateTime utcNow) => utcNow >= Expires;
+
+        /// <summary>
+        /// Determines whether the token is active (not revoked and not expired) at the given UTC instant.
+        /// </summary>
+        /// <param name="utcNow">The UTC instant to check against.</param>
+        /// <returns>True if the token is not revoked and not expired at <paramref name="utcNow"/>.</returns>
+        public bool IsActiveAt(DateTime utcNow) => !Revoked.HasValue && !IsExpiredAt(utcNow);
     }
 }
